FreeCredential returns a bool, but the Windows function behind it returns nothing, so callers get an arbitrary true or false. It also overwrites the saved Win32 error, which can hide why an earlier read or write failed if the buffer is released first. Releasing a buffer should give a dependable result and leave the earlier error readable. Existing callers must still compile.

FreeCredential binds straight to CredFree, is declared to return bool and has SetLastError = true. The native CredFree is a void function: it has no result and reports no failure. Because the declaration promises a bool, the marshaller takes whatever the return register holds after the call and treats any nonzero value as true. With SetLastError on, the runtime also stores the thread's error value after the call, replacing the one saved by the previous binding. The header comment makes this worse by claiming that every entry point sets the last Win32 error and that a false result can be explained with it. For this function neither the false nor the error means anything.

Two examples show the effect. Suppose the register holds 0 when CredFree returns: the present declaration gives false although the buffer has been released, while a leftover 5 gives true, equally by accident. With the new code both give true. Now suppose WriteCredential fails with error 87, and a finally block frees a buffer from an earlier read before the caller asks Marshal.GetLastWin32Error. Today the answer is whatever the thread value is after CredFree, for instance 0, and the 87 is lost. Afterwards the answer is still 87, because a binding without SetLastError does not touch the value the runtime has saved.

The cleanest declaration would be a void FreeCredential, but that would break any caller that tests the result, and there probably are some given the bool signature. So I keep the name, the parameter and the bool return as an ordinary static method, and move the native binding into a private void extern that it calls. Merely dropping SetLastError would rescue the error but leave the random bool in place. Merely changing the comment would leave both faults. Returning a constant true is honest as long as the comment says why: the native side offers no failure to report, so code that treats false as an error simply stops taking that branch by chance.

The pointer is handed through unchanged, so whatever a caller passes reaches CredFree just as it does now. I drop the [In] attribute because an IntPtr passed by value only travels inwards anyway. The header comment has to change too, since its sentence about every entry point would be false; it should exempt FreeCredential and say that the earlier error survives. WriteCredential keeps its declaration, as its bool and its last error are both real.

A test should pin down two things. First, freeing a buffer obtained from a successful ReadCredential returns true every time. Second, after a binding call that fails, reading the last Win32 error before and after a FreeCredential call on a previously read buffer gives the same number. The second check is the more valuable one, because it fails if someone later puts SetLastError back on the native binding.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke bindings to the Windows Credential Manager functions and the credential UI
- * user-name parser, plus the CREDENTIALW-shaped struct they exchange. Every entry point sets the
- * last Win32 error, so a false result can be explained with Marshal.GetLastWin32Error.
+ * user-name parser, plus the CREDENTIALW-shaped struct they exchange. Every entry point except
+ * FreeCredential sets the last Win32 error, so a false result can be explained with
+ * Marshal.GetLastWin32Error. FreeCredential cannot fail and leaves the error saved by an earlier
+ * call in place, so a buffer may be released before that error is read.
  * WriteCredential takes the struct by reference.
  */
 using System;
@@ -29,8 +31,23 @@
     [DllImport("Advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern bool WriteCredential([In] ref CredentialInfo credential, [In] uint flags);
 
-    [DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
-    internal static extern bool FreeCredential([In] IntPtr buffer);
+    /// <summary>
+    /// Releases a native buffer obtained from ReadCredential. The native function has no return
+    /// value and reports no failure, so the result is always true; it is kept for callers that
+    /// test it.
+    /// </summary>
+    internal static bool FreeCredential(IntPtr buffer)
+    {
+        FreeCredentialBuffer(buffer);
+        return true;
+    }
+
+    /// <summary>
+    /// CredFree is a void function. SetLastError stays off so that the call does not overwrite
+    /// the error saved by the read, write or delete that came before it.
+    /// </summary>
+    [DllImport("Advapi32.dll", EntryPoint = "CredFree")]
+    private static extern void FreeCredentialBuffer(IntPtr buffer);
 
     /// <summary>
     /// Marshalled sequentially, so field order must match the native CREDENTIALW layout exactly.
